In the third and fourth spawn steps of each round, all six spot branches repeat the same chain of "not an earlier roll, not the last placed spot" checks. This makes the long conditions hard to read and easy to get out of step. Each step should state that rule once. Spawning must behave exactly as it does today.

In the third and fourth steps of `CreateTargets`, each of the six branches tests two things. The first is which spot was rolled. The second is the same availability rule, restated word for word. For `spot3` that rule is `spot3 != spot2`, `spot3 != spot1` and `spot3 != last`. For `spot4` it also includes `spot4 != spot3`. The six copies of a rule are where a typo would slip in unnoticed. For example, one branch could drop `spot1`, and only that spot would then allow repeats. Only the spot number differs from branch to branch.

I will compute the availability once per step as a local bool, named `free3` or `free4`, right after the roll. Each branch then reads `(spot3 == n) && free3`. One could go further and map the spot number to its marker to collapse the six branches entirely. However, that changes the shape of every step and every placement line. The smaller step removes the repeated rule without touching the placement bodies. The first two steps have one and two checks per branch, so they gain little from the same treatment. I leave them as they are.

The behaviour has to be identical. The comparisons are pure int comparisons with no side effects, so evaluating them once up front is safe. `last` is only assigned inside the branch that is taken, and after that the chain evaluates no further conditions. Computing the bool before the chain therefore reads the same `last` value that every condition reads today. Rejected targets still fall through to `Destroy`, and the waits are untouched. No caller is affected. The component is still added to a scene and has its `Target` and six markers assigned, exactly as before.

Take a round with spot1=3 placed (last=3), then spot2=5 placed (last=5). If spot3=3, both today's conditions and the new ones are false because 3 equals `spot1`, so `a3` is destroyed. If spot3=2, `free3` is true and so was the old condition for spot 2, so `a3` goes to `two` and last becomes 2. A test should confirm that for random rolls each step accepts and rejects the same spots as before.

@@ -123,32 +123,34 @@
 			//3
 			GameObject a3 = Instantiate(Target) as GameObject;
 			int spot3 = Random.Range(1,7);
-			if ((spot3 == 1) && (spot3 != spot2 ) && (spot3 != spot1 ) && (spot3 != last))
+			// Free only if not rolled earlier this round and not the last placed spot.
+			bool free3 = (spot3 != spot2 ) && (spot3 != spot1 ) && (spot3 != last);
+			if ((spot3 == 1) && free3)
 			{
 				a3.transform.position = one.transform.position;
 				last = spot3;
 			}
-			else if ((spot3 == 2) && (spot3 != spot2 ) && (spot3 != spot1 ) && (spot3 != last))
+			else if ((spot3 == 2) && free3)
 			{
 				a3.transform.position = two.transform.position;
 				last = spot3;
 			}
-			else if ((spot3 == 3) && (spot3 != spot2 ) && (spot3 != spot1 ) && (spot3 != last))
+			else if ((spot3 == 3) && free3)
 			{
 				a3.transform.position = three.transform.position;
 				last = spot3;
 			} 
-			else if ((spot3 == 4) && (spot3 != spot2 ) && (spot3 != spot1 ) && (spot3 != last))
+			else if ((spot3 == 4) && free3)
 			{
 				a3.transform.position = four.transform.position;
 				last = spot3;
 			}
-			else if ((spot3 == 5) && (spot3 != spot2 ) && (spot3 != spot1 ) && (spot3 != last))
+			else if ((spot3 == 5) && free3)
 			{
 				a3.transform.position = five.transform.position;
 				last = spot3;
 			}
-			else if ((spot3 == 6) && (spot3 != spot2 ) && (spot3 != spot1 ) && (spot3 != last))
+			else if ((spot3 == 6) && free3)
 			{
 				a3.transform.position = six.transform.position;
 				last = spot3;
@@ -164,32 +166,33 @@
 			//4
 			GameObject a4 = Instantiate(Target) as GameObject;
 			int spot4 = Random.Range(1,7);
-			if ((spot4 == 1) && (spot4 != spot3) && (spot4 != spot2 ) && (spot4 != spot1 ) && (spot4 != last))
+			bool free4 = (spot4 != spot3) && (spot4 != spot2 ) && (spot4 != spot1 ) && (spot4 != last);
+			if ((spot4 == 1) && free4)
 			{
 				a4.transform.position = one.transform.position;
 				last = spot4;
 			}
-			else if ((spot4 == 2) && (spot4 != spot3) && (spot4 != spot2 ) && (spot4 != spot1 ) && (spot4 != last))
+			else if ((spot4 == 2) && free4)
 			{
 				a4.transform.position = two.transform.position;
 				last = spot4;
 			}
-			else if ((spot4 == 3) && (spot4 != spot3) && (spot4 != spot2 ) && (spot4 != spot1 ) && (spot4 != last))
+			else if ((spot4 == 3) && free4)
 			{
 				a4.transform.position = three.transform.position;
 				last = spot4;
 			} 
-			else if ((spot4 == 4) && (spot4 != spot3) && (spot4 != spot2 ) && (spot4 != spot1 ) && (spot4 != last))
+			else if ((spot4 == 4) && free4)
 			{
 				a4.transform.position = four.transform.position;
 				last = spot4;
 			}
-			else if ((spot4 == 5) && (spot4 != spot3) && (spot4 != spot2 ) && (spot4 != spot1 ) && (spot4 != last))
+			else if ((spot4 == 5) && free4)
 			{
 				a4.transform.position = five.transform.position;
 				last = spot4;
 			}
-			else if ((spot4 == 6) && (spot4 != spot3) && (spot4 != spot2 ) && (spot4 != spot1 ) && (spot4 != last))
+			else if ((spot4 == 6) && free4)
 			{
 				a4.transform.position = six.transform.position;
 				last = spot4;
